When a password reset request fails, the confirmation asks the player to try again, but its OK button takes them to the sign-in view. To retry, they must find the reset form again and retype their email or username. After a failure, OK should close the message and put the player back on the form, with what they typed still there and the button working. So that nobody is held there by a lasting fault, OK should lead to sign-in once a player has been returned to the form twice, with that number adjustable. A successful request should still end at sign-in.

The confirmation has one text for success and another for failure, but only one way out. When `sent` is false, `emailSent` swaps in the `tryAgainError` text, then hooks `backToGarteNoSignIn` to the OK button regardless of the result. That handler replaces the view with `Gartenologin`. The message therefore invites a retry and the button beneath it takes the form away.

Take a player who mistypes their username and gets a failure, so `emailSent(false)` runs. Under the present lines the try-again text appears, OK runs `backToGarteNoSignIn`, and the form is replaced along with the typed text. Under the new lines `retriesUsed` is 0 and `retriesAllowed` is 2, so OK is hooked to `tryAgain`. The message goes, the form stays with its text, and correcting one letter is enough. With `emailSent(true)` the `!sent` test fails and OK is hooked to `backToGarteNoSignIn`, exactly as it is now.

The branch belongs where OK is hooked, because both the result and the confirmation are at hand there. I could instead replace this view with a fresh copy of itself, but that would probably lose the typed text, which is the main thing worth keeping. I could also leave the failure message off the confirmation and show it on the form, but that needs a new label in the scene, while the existing message already says the right thing.

`resetPasswordClicked` begins with `stop()`, which unhooks the button so that further taps send nothing. Simply closing the message would therefore leave a form whose button is dead. `tryAgain` calls `start()`, the counterpart of that `stop()`, instead of hooking the click handler directly. `stop()` probably also winds down something in the base class, and a direct hook would leave that half undone. I still have to check that the base class tolerates being started a second time, since today a click is followed only by leaving.

The confirmation has to be cleared as well as destroyed. `emailSent` builds one only when `confirmatonMessage` is null, so a leftover reference is a poor basis for the next answer. `tryAgain` sets the field to null itself, which makes the state plain in the code and does not lean on how Unity compares destroyed objects. It also unhooks itself from OK first, because `Destroy` takes effect only later in the frame and a second click in between should not count as another retry. I assume the confirmation component sits on the root of what `create` builds; if it does not, destroying its `gameObject` would leave pieces behind, so that needs a look.

Closing the message brings a timing problem with the fade. At present the controller runs the 0.15 second fade coroutine. If the player taps OK before it ends, the controller would keep driving a fader whose object has just been destroyed, and that would probably raise an error. Starting the coroutine on `fader` ties it to the confirmation's own object, so Unity ends it when that object is destroyed. The values 0, 1, 0.15f and false passed to `transit` stay as they are, so the fade should look the same.

Always returning to the form has a drawback. If the server is down, every request fails, and OK would no longer be a way out of the view. A limit solves this. With `retriesAllowed` at 2, the first and second failures return to the form and raise `retriesUsed` to 1 and then 2. On the third failure, 2 is not less than 2, so OK goes to sign-in as it does now. A public field suits this class, whose other settings are public too, and setting it to 0 gives the present behaviour.

The count starts again in `prepare`, not in `start`. Because `tryAgain` itself calls `start()`, resetting there would wipe the count on every retry and the limit would never be reached. `prepare` probably runs once each time the view is set up, which is the span the limit should cover.

A late second answer deserves some thought, since the confirmation can now be null again while the view is alive. Each click creates new signals, so an old answer could only arrive through the old ones. The handlers are probably dropped from those after the first answer, and I want to confirm that before relying on it. While a message is up, the null check still stops a second one from being built.

A test should call `emailSent(false)`, click OK, and check that the view is still shown, the typed text is unchanged, `confirmatonMessage` is null, and one tap sends exactly one request. Two more failures should then show OK leading to sign-in on the third. A success on the first attempt, and a success after one failure, should both end at sign-in. One case with `retriesAllowed` set to 0 pins the old route. The onboarding tests already check that this controller is shown, and nothing in that depends on what OK does.

@@ -3,7 +3,8 @@
  * returning to the sign-in view. prepare finds the input and button by scene object name and sets
  * the placeholder text; start hooks the button. A click unhooks the button, creates fresh result
  * signals and passes them to Server.resetPassword. Success and both failure signals end in
- * emailSent, which shows one confirmation whose OK button leaves the view.
+ * emailSent, which shows one confirmation. After a success its OK button leaves the view; after a
+ * failure it goes back to the form with the typed text intact, until retriesAllowed is used up.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,19 @@
 	public Signal1 success;
 	public Signal1 failure;
 	public Signal1 stFailure;
+	/// <summary>
+	/// How many times OK on a failure message returns the player to the form. Once these are used
+	/// up, OK leaves for the sign-in view instead, so a lasting fault holds nobody here. With 0,
+	/// OK always leaves.
+	/// </summary>
+	public int retriesAllowed = 2;
+	private int retriesUsed;
 
 	public override void prepare()
 	{
 		base.prepare();
+		// Reset here and not in start, because tryAgain calls start for every retry.
+		retriesUsed = 0;
 		username = GameObject.Find("EmailInput").GetComponent<tk2dUITextInput>();
 		resetPassword = GameObject.Find("ResetPasswordButton").GetComponent<tk2dUIItem>();
 		username.emptyDisplayText = StringsStore.Get("emailOrUsername");
@@ -42,7 +52,7 @@
 	public virtual void resetPasswordClicked()
 	{
 		// Unhooking first means further taps send no more requests; the button is not hooked again
-		// here.
+		// until tryAgain restarts the view after a failure.
 		stop();
 		success = new Signal1(typeof(bool));
 		failure = new Signal1(typeof(string));
@@ -68,8 +78,29 @@
 	}
 
 	/// <summary>
-	/// Only one confirmation is ever created, so a late second callback adds nothing. OK on it
-	/// returns to the sign-in, which this view replaced.
+	/// OK on a failure message: closes the message and makes the form usable again. The input is
+	/// not touched, so the player can correct what was typed.
+	/// </summary>
+	public virtual void tryAgain() {
+		retriesUsed++;
+		// Destroy only takes effect later in the frame, so a second click must find no handler.
+		confirmatonMessage.okButton.OnClick -= tryAgain;
+		Destroy(confirmatonMessage.gameObject);
+		// emailSent creates a confirmation only when there is none, so the next answer needs this.
+		confirmatonMessage = null;
+		// Undoes the stop in resetPasswordClicked, which hooks the button again.
+		start();
+	}
+
+	private bool canRetry()
+	{
+		return retriesUsed < retriesAllowed;
+	}
+
+	/// <summary>
+	/// Only one confirmation exists at a time, so a second callback while it is up adds nothing.
+	/// OK on it returns to the sign-in, which this view replaced, or to the form if the request
+	/// failed and a retry is left.
 	/// </summary>
 	public virtual void emailSent(bool sent) {
 		if( confirmatonMessage == null)   {
@@ -79,9 +110,13 @@
 			if (!sent)
 				confirmatonMessage.message.Text = StringsStore.Get("tryAgainError");			
 			FadeTransition fader = confirmatonMessage.gameObject.AddComponent<FadeTransition>();
-			// Fades the confirmation in from 0 to 1 over 0.15 seconds.
-			StartCoroutine(fader.transit(0,1,0.15f,false));
-			confirmatonMessage.okButton.OnClick += backToGarteNoSignIn;
+			// Fades the confirmation in from 0 to 1 over 0.15 seconds. The fader runs it, so the
+			// fade ends with the confirmation if tryAgain destroys it early.
+			fader.StartCoroutine(fader.transit(0,1,0.15f,false));
+			if (!sent && canRetry())
+				confirmatonMessage.okButton.OnClick += tryAgain;
+			else
+				confirmatonMessage.okButton.OnClick += backToGarteNoSignIn;
 			// Only the local z changes, to -5; x and y stay as created.
 			int z = -5;
 			Vector3 tempPos2 = confirmatonMessage.transform.localPosition;
